The gem upgrade window goes on showing old figures once an upgrade has gone through. The owned count, the chosen number of upgrades, the costs and the button all stay as they were before the request, so a player can try to spend gems that are already gone. Opening the window again on the same controller has a similar fault: an earlier count is shown beside the cost of a single upgrade, and a disabled button stays disabled. The window should always match the gems held, and start from one upgrade after each opening or completed upgrade.

The window has five figures that belong together: owned gems, chosen count, gems needed, price and whether the button can be pressed. At present three separate pieces of code set them. init fills the four labels and may switch the button off, while increaseGemNum and decreaseGemNum each redo the count, the needed gems, the price and the button. Nothing does so when the server's answer arrives. In the branch for ResOldGem, the returned gem goes into the popup data and into GemList, but gemData, gemNum and the labels of this window are left alone.

That is the main fault. Take a gem with UpgradeNeeds 2, a price of 30 and 5 owned. The player raises the count to 2, so the window shows 4 gems needed and a price of 60, and the button is on. Suppose the answer brings back the source gem with 1 left. Under the present lines the window still says 5 owned, 2 upgrades, 4 gems and 60, with the button on. A further press would then probably send the same count again, for gems the player no longer has.

The second fault is in init. It writes gemNum into upgradeNum but fills needGemNum and price with the figures for one upgrade. That only agrees while gemNum is 1, which the field initialiser guarantees once per object and init itself never does. If the same controller is opened again with gemNum at 3, it shows 3 upgrades next to 2 gems and a price of 30. init also only ever sets the button to false, so a button switched off at count 3 stays off even though 5 gems cover one upgrade. Whether windows are reused like this still has to be checked, but init should not depend on the answer.

Both faults have the same cause: the figures are derived in several places, and each place covers only part of them. So I want one private method, refreshUpgradeInfo, that derives all five from gemData, gemInfo and gemNum. init, the two count methods and the response handler then only change the state and call it. I could instead copy the label code into the handler and patch init, but that would make a fourth partial copy of the same rules, which is how they drifted apart.

maxGemNum has no place in this. init computes it by integer division and uses it only to decide whether one upgrade is affordable, which for a positive UpgradeNeeds is the same question as whether the needed gems exceed the owned gems at count 1. If I kept it, it would be one more value to renew after every response. Comparing needed with owned gems in the shared method answers the question for every count, so the field can go. A side effect is that a spec with UpgradeNeeds 0 no longer hits a division in init; I do not expect such a spec to exist.

I am leaving the count without an upper limit. It is tempting to stop increaseGemNum at what the gems allow, but the comment there describes going past that point and having the button turn off, and the existing tests rely on the button being off after an increase and on again after a decrease. With 5 gems and UpgradeNeeds 2, count 3 needs 6 and disables the button, and going back to 2 shows 4 and 60 with the button on. The new comparison, needed gems at most owned gems, is the exact opposite of the present test for disabling, so these results hold.

In the handler, the returned gem has to become gemData rather than have its count copied into the old object. The popup data already carries the earlier gem as oldGemData1, and writing into that object would spoil the before picture. Replacing the reference leaves it untouched. K0Util may or may not write into the held object itself; that is worth checking, but the labels are stale either way, so the refresh is needed in both cases.

After the answer I also set gemNum back to 1. Keeping the old count would be possible, but it was chosen against the old stock. In the example the window then shows 1 owned, 1 upgrade, 2 gems needed and 30, with the button off. If 3 gems were left instead, the same figures would appear with 3 owned and the button on, so the player can carry on.

All of this sits inside the check that ResOldGem is not null. When the answer carries no source gem, the window has no new stock to show, so it keeps its figures as today. I would rather not work out a remainder locally, because a missing gem could mean that nothing was changed. Whether the server sends a gem with count 0 or leaves it out when the last one is used still has to be checked; a count of 0 turns the button off through the ordinary comparison.

A test should open the window with 5 gems, raise the count to 2, deliver an answer with 1 gem left, and expect 1, 1, 2 and 30 with the button off, while oldGemData1 is still the object from before. A second test should call init twice on one controller, with the count raised to 3 in between, and expect the count at 1 and the button on. A first opening must still give 2, 5, 1 and 30 as it does now. The header comment and the comment on gemNum also need to describe the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose how many upgrades of one gem to buy, then posts the upgrade. init fills
- * both icons and the cost of a single upgrade, and computes how many upgrades the owned gems
- * allow. increaseGemNum and decreaseGemNum rescale the gem and gold costs and enable the button
- * only while enough gems are owned. upgradeGem checks gold and posts the request.
- * handleHttpMessage updates shared player data and, when a new gem comes back, opens the result
- * popup with before and after data.
+ * both icons and starts from a single upgrade. increaseGemNum and decreaseGemNum change the
+ * count. refreshUpgradeInfo rescales the gem and gold costs and enables the button only while
+ * enough gems are owned. upgradeGem checks gold and posts the request. handleHttpMessage updates
+ * shared player data, restarts the window from the returned source gem and, when a new gem comes
+ * back, opens the result popup with before and after data.
  */
 using com.message.thrift.city;
 using com.model.bean;
@@ -40,12 +40,8 @@
 	private IGem gemInfo;
 	private IGem upgradeGemInfo;
 	/// <summary>
-	/// This uses integer division: 7 owned gems with UpgradeNeeds 3 allow 2 upgrades. Zero starts
-	/// the button disabled.
-	/// </summary>
-	private int maxGemNum;
-	/// <summary>
-	/// Counts upgrades, not gems. It starts at 1, and decreaseGemNum never lets it drop below 1.
+	/// Counts upgrades, not gems. It goes back to 1 on every init and whenever the server returns
+	/// the source gem, and decreaseGemNum never lets it drop below 1.
 	/// </summary>
 	private int gemNum = 1;
 	
@@ -59,19 +55,14 @@
 		
 		gemIcon1.spriteName = gemInfo.Icon;
 		gemIcon2.spriteName = upgradeGemInfo.Icon;
-		needGemNum.text = gemInfo.UpgradeNeeds.ToString();
-		ownGemNum.text = gemData.GemNum.ToString();
-		upgradeNum.text = gemNum.ToString();
-		price.text = gemInfo.UpgradePrice[0].ToString();
 		
 		string gemName = JsonUtil.getString( stringInfo, "ui.gem.name."+gemInfo.Id );
 		string upgradeGemName = JsonUtil.getString( stringInfo, "ui.gem.name."+upgradeGemInfo.Id );
 		title.text = JsonUtil.getString( null, title.text ,gemInfo.UpgradeNeeds,gemName,upgradeGemName );
 		
-		maxGemNum = gemData.GemNum / gemInfo.UpgradeNeeds;
-		if(maxGemNum <= 0) {
-			button.isEnabled = false;
-		}
+		// The count and the button state may be left over from an earlier opening.
+		gemNum = 1;
+		refreshUpgradeInfo();
 		
 	}
 	
@@ -79,16 +70,7 @@
 		// There is no upper limit on the count itself. Take UpgradeNeeds 3 and price 50 with
 		// gemNum at 3: that needs 9 gems and costs 150 gold, so with 7 owned the button turns off.
 		gemNum++;
-		upgradeNum.text = gemNum.ToString();
-		int needGem = gemInfo.UpgradeNeeds*gemNum;
-		int p = gemInfo.UpgradePrice[0]*gemNum;
-		needGemNum.text = needGem.ToString();
-		price.text = p.ToString();
-		if(needGem > gemData.GemNum) {
-			button.isEnabled = false;
-		} else {
-			button.isEnabled = true;
-		}
+		refreshUpgradeInfo();
 	}
 	
 	public void decreaseGemNum() {
@@ -96,16 +78,21 @@
 		if(gemNum < 1) {
 			gemNum = 1;
 		}
-		upgradeNum.text = gemNum.ToString();
+		refreshUpgradeInfo();
+	}
+	
+	/// <summary>
+	/// Shows every figure that depends on the held gem or the chosen count, and enables the button
+	/// only while the held gems cover that count.
+	/// </summary>
+	private void refreshUpgradeInfo() {
 		int needGem = gemInfo.UpgradeNeeds*gemNum;
 		int p = gemInfo.UpgradePrice[0]*gemNum;
+		ownGemNum.text = gemData.GemNum.ToString();
+		upgradeNum.text = gemNum.ToString();
 		needGemNum.text = needGem.ToString();
 		price.text = p.ToString();
-		if(needGem > gemData.GemNum) {
-			button.isEnabled = false;
-		} else {
-			button.isEnabled = true;
-		}
+		button.isEnabled = needGem <= gemData.GemNum;
 	}
 	
 	public void upgradeGem() { 	
@@ -148,6 +135,12 @@
 		if(message.ResOldGem != null) {
 			param.Add("oldGemData2", message.ResOldGem);
 			K0Util.instance.updatePlayerData("GemList", message.ResOldGem);
+			// Any further upgrade from this window has to count from the gems that are left.
+			// oldGemData1 already holds the gem from before the request, so only the reference
+			// is replaced here.
+			gemData = message.ResOldGem;
+			gemNum = 1;
+			refreshUpgradeInfo();
 			
 		}
 
